The sub-puzzle's clear sequence can run more than once. Nothing remembers that the sub-puzzle has been solved or that the reward sequence is already under way. A second trigger replays the find sound and restarts the two-second click block, and it sends the player to Pane03 a second time. If the object is switched off during the wait, the sequence is cut short and the full-screen click blocker stays on, leaving the screen unclickable. The clear should happen exactly once. The blocker should always be released, and the key view should stay consistent afterwards.

Today ClearSyoriSub does nothing but start the OnePointWait coroutine. That coroutine plays the Hakken sound, turns imageNoClick on, hides InputSabu and MessageSabu, shows ItemKey, waits two seconds, logs, turns imageNoClick off and asks cCom.instance for Pane03. No field records that any of this has happened. Every call starts a fresh, independent coroutine.

That gives two real problems. The first is repetition. Two triggers in one frame each get their own coroutine, or the player can reach the input device again through OnInputSoutiSecound and trigger the clear a second time. Either way the find sound plays twice and Pane03 is requested twice, once by each coroutine when its wait ends. The second problem is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens inside the two-second wait, the line that hides imageNoClick never runs. The blocker exists precisely to swallow clicks, so the screen stays locked. The key is already visible by then, but the puzzle is not in any settled state.

I want an explicit notion of "solved" and of "clear in progress". A bool subCleared records the first. The Coroutine handle returned by StartCoroutine, kept in clearRoutine, records the second. ClearSyoriSub returns early if either is set, so only the first trigger counts. I considered tracking only a bool set at the start of the sequence. Keeping the handle lets OnDisable tell whether a clear was actually cut off, rather than guessing. That is why I keep both.

For the interruption, I add OnDisable. When clearRoutine is non-null at that moment, the coroutine is being killed mid-wait. I clear the handle, mark the puzzle solved and hide imageNoClick. I deliberately do not request Pane03 from there. The object is being switched off, most likely because the player has moved elsewhere, and dragging them to Pane03 from a disable callback could fight with whatever caused the switch. The reward is the visible key, and it is already shown before the wait begins. The blocker access is wrapped in a null check because during scene teardown imageNoClick may already be destroyed, and touching it would throw. In the normal, uninterrupted case clearRoutine is null and OnDisable returns at once.

Ordering at the end of the coroutine matters. I set subCleared and null out clearRoutine before calling ShowPanel for Pane03. If switching to Pane03 deactivates this object, OnDisable then sees no running clear and leaves the state alone. The other order would make OnDisable treat a finished clear as an interrupted one. It would happen to be harmless, but it would be wrong in principle.

The three SetActive calls for InputSabu, ItemKey and MessageSabu appear twice today, once in Start and once in the coroutine, in mirrored form. I fold them into a small ApplySabuView(bool cleared) helper. The "unsolved" and "solved" layouts are then defined in one place and cannot drift apart. Start calls it with subCleared || clearRoutine != null. On a fresh scene both are false and unset, so Start still shows the input and message and hides the key, exactly as now. The extra clause covers the odd case where ClearSyoriSub runs before Start on the same object. Without it, Start would flip the layout back to unsolved in the middle of the reward sequence. The two-second literal becomes a named constant, ClearWaitSeconds, with the same value, so the timing does not change.

Two examples. First, ClearSyoriSub is called twice in quick succession. Today that plays Hakken twice, logs the clear message twice and calls ShowPanel(Pane03) twice, roughly two seconds after each call. With the new lines, the second call finds clearRoutine non-null and returns, so there is one sound, one log and one Pane03 request. A later call after the clear finds subCleared true and also returns. Second, the object is deactivated one second into the wait. Today imageNoClick stays active and Pane03 is never requested. With the new lines, OnDisable clears the handle, sets subCleared and hides imageNoClick. Pane03 is still not requested, and the key layout stays as the coroutine left it.

One edge case remains. If ClearSyoriSub is called while the object is inactive, Unity refuses to start the coroutine, logs an error and returns null. clearRoutine stays null and subCleared stays false, which is honest: nothing was cleared. That matches today's outcome apart from the stored handle. ImoutoBGM, OnTakaraBako, OnButtonSAY and OnInputSoutiSecound are untouched, and the comment about only the SAY check playing the find sound stays true. The header comment describes ClearSyoriSub and needs to mention that repeat calls are ignored and that an interrupted clear still releases the blocker.

The scene is probably still reached by name from the stage list and the title screen's stage button, and none of that depends on this class's members. No public member is renamed and no new public API appears. subCleared lives only in memory. Nothing is written to saved data, so the stored game format is unaffected.

A test should pin down that calling ClearSyoriSub twice results in exactly one Pane03 request. It should check that imageNoClick is inactive after the object is disabled mid-wait. It should also check that Start on a fresh object leaves InputSabu and MessageSabu active and ItemKey inactive, as before.

@@ -2,7 +2,9 @@
  * Runs a puzzle scene without choosing music at Start, which shows the input and message and hides
  * the key; ImoutoBGM switches to Zenmetu when called. ClearSyoriSub starts a coroutine that plays
  * the find sound, swaps input and message for the key, keeps imageNoClick shown for two seconds
- * and then asks cCom for Pane03. The chest and the SAY button check ItemBox02 for the key or
+ * and then asks cCom for Pane03. The clear runs only once: later calls are ignored, and if the
+ * object is disabled during the wait the clear is completed without Pane03 and imageNoClick is
+ * released. The chest and the SAY button check ItemBox02 for the key or
  * UekaraMahou and open their pane, or show a hint when it is missing.
  */
 using System.Collections;
@@ -17,13 +19,29 @@
     public GameObject ItemKey;
     public GameObject imageNoClick;
 
+    private const float ClearWaitSeconds = 2.0f;
+    private bool subCleared;
+    private Coroutine clearRoutine;
 
     // Start is called before the first frame update
     void Start()
     {
-        InputSabu.SetActive(true);
-        ItemKey.SetActive(false);
-        MessageSabu.SetActive(true);
+        ApplySabuView(subCleared || clearRoutine != null);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine with the object; finish the clear so the blocker is not left on.
+        if (clearRoutine == null)
+        {
+            return;
+        }
+        clearRoutine = null;
+        subCleared = true;
+        if (imageNoClick != null)
+        {
+            imageNoClick.gameObject.SetActive(false);
+        }
     }
 
     public void ImoutoBGM()
@@ -41,20 +59,32 @@
 
     public void ClearSyoriSub()
     {
-        StartCoroutine(OnePointWait());
+        if (subCleared || clearRoutine != null)
+        {
+            return;
+        }
+        clearRoutine = StartCoroutine(OnePointWait());
     }
     IEnumerator OnePointWait()
     {
         AudioManager.instance.PlaySE(AudioManager.SE.Hakken);
 
         imageNoClick.gameObject.SetActive(true);
-        InputSabu.SetActive(false);
-        ItemKey.SetActive(true);
-        MessageSabu.SetActive(false);
-        yield return new WaitForSeconds(2.0f);
+        ApplySabuView(true);
+        yield return new WaitForSeconds(ClearWaitSeconds);
         Debug.Log("サブ謎をクリアしたよ");
         imageNoClick.gameObject.SetActive(false);
+        // Mark the clear finished before changing panels, in case that disables this object.
+        subCleared = true;
+        clearRoutine = null;
         cCom.instance.ShowPanel(cCom.Panel.Pane03);
+    }
+
+    void ApplySabuView(bool cleared)
+    {
+        InputSabu.SetActive(!cleared);
+        ItemKey.SetActive(cleared);
+        MessageSabu.SetActive(!cleared);
     }
 
 
